The code-behind line-limit rule miscounts files that end with a newline, which is how most editors save files. Such a file is counted one line longer than the editor shows, so a code-behind of exactly 100 lines is flagged as "actual 101". Both the threshold check and the reported count should match what an editor displays. A trailing newline should not count as an extra line.

Right now the rule takes the line count straight from `tree.GetText(...).Lines.Count`. `SourceText` splits on line breaks, so the position after the last line break always starts another line, even when it holds no characters. Take a file of 100 lines where every line ends in LF or CRLF, which is what editors and the repo's normal formatting produce. Its `Lines` collection has 101 entries, and the last one is empty. `totalLines <= LineLimit` is then false, and the rule reports "超过 100 行（实际 101 行）" for a file an editor shows as 100 lines. Every reported count for such a file is also one too high. That matters because the rule exists to guard against regressions in views that were trimmed to sit just under the limit.

I want the count to be the number of lines a person sees. The simplest correct rule is this: if the last `TextLine` has an empty span and there is at least one line before it, that line exists only because the text ends with a line break, so it is not counted. I could instead check whether the raw text ends with '\n' or '\r'. That means handling CRLF, lone CR and LF by hand, and `SourceText` already does that line splitting for me. Checking `Span.IsEmpty` on the last line covers all three terminators the same way. I put this in a small private static helper next to `OnCompilationStart`, so the syntax-tree callback stays a single readable line. The helper takes a `SourceText`, which I name with its full namespace, as the file already does for `TextSpan` and `LinePosition`, so no import is needed.

Edge cases. An empty file has one empty line and nothing before it, so it still counts as 1, as the existing comment says. A file that is just a single line break counts as 1, not 2. A file whose content ends in a deliberate blank line and then a newline (ending "\n\n") loses only the final phantom line, so the real blank line still counts. A file with no trailing newline is unchanged, because its last line is not empty. The threshold comparison, the diagnostic location and the message arguments stay as they are. Only the number passed as `{0}` changes, so it now matches the editor.

Examples. A file of 100 LF-terminated lines gives 101 under the current lines and is reported. Under the new helper it gives 100 and produces no report. A file of 150 CRLF-terminated lines is reported as "实际 151 行" today and as "实际 150 行" afterwards. The existing test with `Lines(100)` at a `.xaml.cs` path must still produce no diagnostics. The negative test on a plain `ViewModel.cs` path is unaffected, because the suffix filter runs first.

Tests should cover the boundary in both directions with a trailing newline: 100 lines plus a final newline reports nothing, and 101 lines plus a final newline reports with argument 101. There should also be a CRLF variant of the same pair, and a case where the text ends in "\n\n" to show that a real blank last line still counts. The comment at the counting site also needs to change, because it currently claims `Lines.Count` is the line count.

@@ -67,8 +67,8 @@
             // Case-insensitive, so "Foo.XAML.CS" is checked too.
             if (!path.EndsWith(XamlCodeBehindSuffix, StringComparison.OrdinalIgnoreCase)) return;
 
-            // 总行数：Lines.Count 即为行数（空文件=1）。
-            int totalLines = tree.GetText(treeContext.CancellationToken).Lines.Count;
+            // 总行数：按编辑器显示的行数计（空文件=1），文件末尾的换行符不额外计一行。
+            int totalLines = CountLines(tree.GetText(treeContext.CancellationToken));
             if (totalLines <= LineLimit) return;
 
             // A zero-length span at the start of the file puts the diagnostic on line 1 rather
@@ -83,4 +83,24 @@
             treeContext.ReportDiagnostic(Diagnostic.Create(Rule, location, totalLines, LineLimit));
         });
     }
+
+    /// <summary>
+    /// 计算源文本的"可见"行数。
+    /// SourceText.Lines 在文本以换行符（LF / CRLF / CR）结尾时，会在末尾多出一条空行；
+    /// 这条空行只是换行符的产物，编辑器不会把它显示为独立的一行，因此不计入。
+    /// 空文件仍计为 1 行；真实的空白末行（如以 "\n\n" 结尾）仍会被计入。
+    /// </summary>
+    private static int CountLines(Microsoft.CodeAnalysis.Text.SourceText text)
+    {
+        var lines = text.Lines;
+        int count = lines.Count;
+
+        // 最后一行为空且前面还有行，说明文本以换行符结尾：去掉这条"幽灵行"。
+        if (count > 1 && lines[count - 1].Span.IsEmpty)
+        {
+            count--;
+        }
+
+        return count;
+    }
 }
